Payload results carry an absolute expiry, but nothing in the models can use it. A result cannot say whether it has expired or how long it has left. A task result cannot drop stale payloads or report when the next one lapses. So anything that holds results until a DCA polls will hand out expired events.

Lifetimes are not checked either. A zero or negative lifetime is accepted and yields a result that is expired from the start. A very large lifetime makes result creation throw.

Wanted: expiry-aware results and task results, a way to stamp a given creation time, and rejection of non-positive lifetimes.

Today a PayloadRequest pairs an EventContent with an optional relative lifetime. The PayloadResult constructor turns that lifetime into an absolute moment by stamping Created with DateTime.UtcNow and setting Expires to Created.Add(req.Expires.Value). After that, Expires is just data. Nothing in the models compares it with a clock. TaskResult collects PayloadResults under an ID, and the only thing it does with Expires is print it in ToString. The server stub builds results with new PayloadResult(p), piles them into a list per instance and later returns them in a TaskResult. As far as these models are concerned, a payload posted with a five-minute lifetime is still handed out an hour later.

The gap belongs to this file. Expiry is computed here, so the question "is this result still alive at time t" should be answered here as well. Every consumer should not have to redo the nullable comparison. I want PayloadResult to answer two questions for a given moment: whether it has expired, and how much time is left. I want TaskResult to be able to drop the expired entries and to report the earliest expiry among what remains. A poller or the server can then decide when to look again.

The methods take the moment as a parameter and do not read DateTime.UtcNow inside. That keeps them deterministic and testable. It also lets a caller check a whole batch against one instant instead of a clock that moves while it iterates. For the same reason the creation time needs a second constructor, PayloadResult(PayloadRequest req, DateTime createdUtc). The existing single-argument constructor delegates to it with DateTime.UtcNow, so every current caller, including the stub's Select, behaves as before. PayloadRequestCollection gets a CreateResults(DateTime createdUtc) helper that uses this overload. Payloads posted together then share one Created, and with equal lifetimes they expire together. That beats each one picking up a slightly different UtcNow inside a loop.

The first real defect is in the arithmetic. Created.Add(req.Expires.Value) throws ArgumentOutOfRangeException when the sum passes DateTime.MaxValue. A request with TimeSpan.MaxValue as "practically forever" therefore cannot be turned into a result at all. I compare the lifetime with the headroom DateTime.MaxValue - Created. If the lifetime is at least that large, Expires becomes DateTime.MaxValue with Kind Utc. Otherwise it stays Created.Add(...), exactly as now. For the ordinary case the value is unchanged. A lifetime of 00:10:00 created at 09:00 UTC still gives 09:10 UTC, which is the example the doc comment already gives. I keep that example and extend the comment to mention the cap.

The second defect sits on the request side. The PayloadRequest constructor accepts any TimeSpan. A lifetime of -00:01:00 created at 09:00 gives Expires 08:59, a result that is dead on arrival but still stored and delivered today. A zero lifetime gives Expires equal to Created, which under any sensible "reached the expiry" test is expired at once. Neither is a useful request, and null already expresses "never expires". So the constructor now throws ArgumentOutOfRangeException for a lifetime at or below TimeSpan.Zero, named "expires" in the same string style the file uses for "req". A caller will notice this. The one visible construction uses TimeSpan.FromMinutes(5) and is unaffected. The server receives PostPayloadRequest through deserialization, and with a single constructor on PayloadRequest that constructor is probably what builds each request. How the endpoint reports such a rejection to the poster still has to be checked. I update the Expires doc comment to say that a set lifetime must be greater than zero.

I considered filtering non-positive lifetimes out of results instead of rejecting them. That would leave a caller's mistake silent, and results would disagree with their requests. Rejecting at the point where the lifetime enters the system is clearer.

DateTimeKind matters for the comparisons. Expires and Created have public setters, and results probably come back through JSON on the client. A deserialized value may be Utc, Local or Unspecified depending on the serializer and the text. Comparing DateTime values compares ticks and ignores Kind, so a Local value against a UTC "now" would be off by the zone offset. I add a small internal static helper, ToUtc, on PayloadResult. It converts Local with ToUniversalTime and treats Unspecified as UTC via SpecifyKind. IsExpired, GetRemaining and TaskResult.GetNextExpiry run both sides through it. The new constructor normalizes createdUtc the same way, so a caller that passes DateTime.Now by mistake still gets a UTC Created. The helper is internal and not public because it is a detail of these models and not an API I want to promise.

IsExpired(utcNow) is true when Expires has a value and utcNow is at or past it. A result without Expires never expires. I pick "at or past" deliberately: an expiry moment marks the first instant the payload is no longer valid. GetRemaining returns null for a never-expiring result, Expires minus now when that is positive, and TimeSpan.Zero otherwise, so a caller never sees a negative remainder. With Expires 09:10, asking at 09:05 gives IsExpired false and remaining 00:05:00. At 09:10 it gives true and 00:00:00. At 09:20 it gives true and still 00:00:00.

On TaskResult, RemoveExpired(utcNow) wraps Payloads.RemoveAll and returns how many entries went. Null entries are left alone rather than guessed at. The ToString comment already says each payload must be well formed, and removing nulls is not what this method is for. GetNextExpiry walks the list, skips nulls and payloads without an expiry, and returns the smallest normalized Expires, or null when nothing expires. For a task holding one payload expiring at 09:10, one at 09:30 and one without expiry, it returns 09:10. After RemoveExpired at 09:15 it returns 09:30, and that call returns 1.

All of this is additive for existing callers. PayloadResult keeps its public parameterless constructor, so deserializers still pick that one. The property names, ToString output and the TaskResult shape used by the stub and the client are untouched. Nothing about the wire format changes.

One comment needs mending. The header describes a PayloadResult as stamping the current UTC time and converting the lifetime, and TaskResult as merely gathering results. After this work both descriptions are incomplete, so I rewrite that part to mention the explicit creation time, the cap at DateTime.MaxValue, the expiry queries and TaskResult's pruning. The existing remark that the result shares the request's EventContent stays true and stays where it is, now inside the two-argument constructor.

Tests should pin down several things. A zero and a negative lifetime throw ArgumentOutOfRangeException, while null and a positive lifetime do not. TimeSpan.MaxValue yields Expires equal to DateTime.MaxValue instead of throwing. The 09:00 plus 00:10:00 example gives 09:10 and is expired exactly at 09:10 but not a tick earlier. GetRemaining clamps at zero. A Local "now" is compared correctly. RemoveExpired returns the right count and keeps never-expiring payloads. GetNextExpiry returns null for an empty or non-expiring task. CreateResults should give every result the same Created.

A natural follow-up is for the server to call RemoveExpired before answering a poll, so stale events stop reaching DCAs. That belongs in the server and not in these models.

@@ -3,8 +3,10 @@
  * PostPayloadRequest groups PayloadRequestCollections by DCA instance ID. Each collection holds
  * PayloadRequests, and each request pairs an EventContent (an event code plus text) with an
  * optional relative lifetime. A PayloadResult is built from one request: it stamps the current UTC
- * time and turns the relative lifetime into an absolute expiry. TaskResult gathers these results
- * under one ID.
+ * time (or a given creation time) and turns the relative lifetime into an absolute expiry, capped
+ * at DateTime.MaxValue. Results can report whether they have expired at a given moment, and
+ * TaskResult, which gathers these results under one ID, can drop the expired ones and tell when
+ * the next one expires.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,16 @@
 
         public PayloadRequest(TimeSpan? expires, EventContent eventContent)
         {
+            if (expires.HasValue && expires.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("expires", expires.Value, "A lifetime must be positive; pass null for a payload that never expires.");
+
             Expires = expires;
             EventContent = eventContent;
         }
 
         /// <summary>
         /// A relative lifetime measured from when a result is created; null means the result never
-        /// expires.
+        /// expires. When set it is always greater than zero.
         /// </summary>
         public TimeSpan? Expires { get; }
 
@@ -56,6 +61,19 @@
             // Prints only how many payloads there are, not their contents.
             return string.Format("DcaInstanceID: {0}, Payloads: {1}", DcaInstanceID, Payloads.Count);
         }
+
+        /// <summary>
+        /// Turns every request into a result that shares one creation time, so payloads posted
+        /// together also expire together when they carry the same lifetime.
+        /// </summary>
+        public List<PayloadResult> CreateResults(DateTime createdUtc)
+        {
+            List<PayloadResult> results = new List<PayloadResult>(Payloads.Count);
+            foreach (PayloadRequest request in Payloads)
+                results.Add(new PayloadResult(request, createdUtc));
+
+            return results;
+        }
     }
 
     public class PostPayloadRequest
@@ -79,24 +97,68 @@
         }
 
         /// <summary>
+        /// Stamps the result with the current UTC time; see the overload taking a creation time.
+        /// </summary>
+        public PayloadResult(PayloadRequest req)
+            : this(req, DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
         /// The expiry is Created plus the request's lifetime. For example, a lifetime of 00:10:00
-        /// created at 09:00 UTC gives an Expires of 09:10 UTC.
-        /// </summary>
-        public PayloadResult(PayloadRequest req)
+        /// created at 09:00 UTC gives an Expires of 09:10 UTC. A lifetime that would run past
+        /// DateTime.MaxValue is capped there. A local creation time is converted to UTC and an
+        /// unspecified one is taken as UTC.
+        /// </summary>
+        public PayloadResult(PayloadRequest req, DateTime createdUtc)
         {
             if (req == null)
                 throw new ArgumentNullException("req");
 
-            Created = DateTime.UtcNow;
+            Created = ToUtc(createdUtc);
             // This copies the reference, so the result and the request share one EventContent
             // instance.
             EventContent = req.EventContent;
             if (req.Expires.HasValue)
-                Expires = Created.Add(req.Expires.Value);
+            {
+                TimeSpan headroom = DateTime.MaxValue - Created;
+                Expires = req.Expires.Value >= headroom
+                    ? DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc)
+                    : Created.Add(req.Expires.Value);
+            }
         }
 
         public DateTime Created { get; set; }
         public DateTime? Expires { get; set; }
+
+        /// <summary>
+        /// True once the given moment has reached Expires. A result without Expires never expires.
+        /// </summary>
+        public bool IsExpired(DateTime utcNow)
+        {
+            return Expires.HasValue && ToUtc(utcNow) >= ToUtc(Expires.Value);
+        }
+
+        /// <summary>
+        /// Time left before expiry at the given moment: null when the result never expires and
+        /// TimeSpan.Zero once it has expired.
+        /// </summary>
+        public TimeSpan? GetRemaining(DateTime utcNow)
+        {
+            if (!Expires.HasValue)
+                return null;
+
+            TimeSpan remaining = ToUtc(Expires.Value) - ToUtc(utcNow);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        internal static DateTime ToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+                return value.ToUniversalTime();
+
+            return value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value, DateTimeKind.Utc) : value;
+        }
 
         public override string ToString()
         {
@@ -142,6 +204,34 @@
         public List<PayloadResult> Payloads { get; set; } = new List<PayloadResult>();
         public Guid ID { get; set; }
         public DateTime Created { get; set; }
+
+        /// <summary>
+        /// Drops every payload that has expired at the given moment and returns how many were
+        /// dropped. Payloads without an expiry stay.
+        /// </summary>
+        public int RemoveExpired(DateTime utcNow)
+        {
+            return Payloads.RemoveAll(p => p != null && p.IsExpired(utcNow));
+        }
+
+        /// <summary>
+        /// The earliest expiry among the payloads, in UTC, or null when none of them expires.
+        /// </summary>
+        public DateTime? GetNextExpiry()
+        {
+            DateTime? next = null;
+            foreach (var taskPayload in Payloads)
+            {
+                if (taskPayload == null || !taskPayload.Expires.HasValue)
+                    continue;
+
+                DateTime expires = PayloadResult.ToUtc(taskPayload.Expires.Value);
+                if (!next.HasValue || expires < next.Value)
+                    next = expires;
+            }
+
+            return next;
+        }
 
         public override string ToString()
         {
